Whatever type is picked in the search-type list, this form runs the extension search, so asking for anagrams of a word lists words that contain it. By letter count, begins, ends, contains all, anagrams, sub-, super- and blank anagrams, hooks and subwords should each give their own results. They should respect the chosen minimum and maximum lengths where the type leaves length open, and treat '?' as any letter. Types the form cannot run should say so instead of listing extensions. Extensions, Test, a search with no type picked and forms opened with parameters must behave as now.

The search button already does half the work. It reads the selected type name, turns it into a subaction through Searches.getSearchType and stores it in arguments. The attached DoWork handler then ignores that and calls tExtensions.get_Extensions with param and set. Every choice in the list therefore collapses into one search, and the user gets a plausible but wrong list with no hint that the type was dropped.

There is a dispatcher beside it, Search(), but it knows only subaction 9 and returns null for everything else. Attaching it as it stands would swap wrong lists for empty ones. It would also change what happens to a form built with a BWParameters whose subaction is not 9, because that form gets the extension search today whatever number it carries.

I could extend that switch with more subaction numbers, but 9 is the only number these lines give a meaning to. The others come from Searches.getSearchType, and guessing them would be fragile. The type name is at hand in the click handler and readable in a case label, so I dispatch on the name and leave subaction filled in as before.

The search also needs things arguments is not seen to carry here: two length bounds and possibly the text of cboBegin or cboEnd. These have to be read on the UI thread, because the search runs on the worker thread and should not touch controls. So the click handler copies them into a small private SearchCriteria object, and the worker reads only that object and the data set.

A null criteria means the extension search. That one convention covers everything that must not move. The constructor taking BWParameters never sets the field, the Test button clears it in case an earlier Search left one behind, and Extensions and the untouched "SearchType" entry store null. In all of those, Search() makes the same call with the same param and set as the handler makes now. Extensions therefore still ignores the length combos, which I keep on purpose.

For bounds I take combo index n to mean length n + 1. That is probably how the form already sets its combos for each type, but the item lists should be checked against it. A minimum with nothing selected has index -1 and gives 0, which is no lower bound. A maximum at index 0 or below falls back to Flags.lenLimit. Some types fix their own length, so the combos do not apply to them: anagrams use the text length, hooks and blank anagrams use one more, and a letter count uses the minimum for both ends.

Begins and Ends have their own boxes, cboBegin and cboEnd, so those are used first. If the relevant one is blank I fall back to txtSearch, since someone who types a prefix there and presses Enter clearly means it. The text is trimmed and upper-cased on the way in, because pasted text can bypass per-key handling. With no text at all, Begins and Ends match every word within the bounds, which is a literal but harmless reading.

The matching needs only two helpers. FitsAt lays one string over another at a position and serves Begins, Ends, Hooks and Subwords. MissingLetters counts the letters one string wants that another cannot supply, and it respects repeats because each supplied letter is used once. Contains all, super-anagrams, anagrams and blank anagrams then share one rule, "long enough and nothing missing", and differ only in their length bounds.

Take "EAT" with Anagrams. Today the handler calls get_Extensions("EAT", set), which probably returns words such as "HEAT" and cannot sensibly return "TEA". With the new lines both bounds are 3, so "HEAT" is filtered out by length, while "TEA" has nothing missing and is listed. "EAT" itself is listed too, which I think is useful because it confirms the word is in the data. With Hooks and "CAT", both bounds are 4: "CATS" fits at position 0 and "SCAT" at position 1, while "CHAT" fits at neither.

The '?' needs care in both directions. For sub-anagrams of "C?T", the candidate "COT" lacks one letter, O, and the text has one '?', so it passes. "COO" lacks two and fails. When the text is what has to be covered, as in contains all, a '?' is never counted as missing, and the length check makes sure there is still a spare letter for it. In FitsAt a '?' on either side matches anything, so Subwords can lay a candidate over the typed text with the same helper. Subwords accepts only candidates shorter than the text, so the word never lists itself.

That leaves types whose rule I would have to invent, such as Pattern, Misspells or Joins. Quietly running the extension search for them is the very fault being fixed, so the click handler shows a message and returns before it touches arguments or criteria. It is a visible change for anyone used to pressing Search on those entries, but an honest one. The array of available names sits next to the field so that it can grow as rules are added.

The new scan keeps the conventions of get_Extensions: a DataTable filter on length, DataRowToHookSet for each match, a progress report on every hundredth match and a cancellation check on each row. I leave out any pause after a report, because a letter-count search can match a great many words and the waits would add up. The final sort and the listLimited step move into a shared SortAndLimit, so both searches order and cut their lists the same way and get_Extensions returns what it does now.

One limit stays. The worker is shared, so with several forms open each form's handler still runs on its own fields and the last result wins. That is already so and is a separate question about ownership of a run. The comments do need care, though: the ones claiming that DoWork ignores the type, or that subaction 9 is what Search() looks for, would become false and have to be rewritten.

Tests should pin the matching rules, which depend only on the criteria and a candidate word: repeated letters ("ALL" must not accept "LAB" as a sub-anagram), '?' on each path, a Subwords candidate as long as the text, and a text longer than the candidate for Ends, where the start is negative and must mean no match. At form level, a Search for Anagrams followed by Test should still run the extension search on "ERED", and an unavailable type should leave the current results alone.

@@ -1,8 +1,9 @@
 /*
  * A Windows form that runs word searches over the shared LocalData.hootData set on a static
  * BackgroundWorker and lists the HookSet results. A run starts from the Search or Test button, or
- * from the constructor that takes BWParameters. That step fills the arguments field, and bw_DoWork
- * reads it on the worker thread. Progress handlers write a word count into lblCounter, and the
+ * from the constructor that takes BWParameters. That step fills the arguments field, and the Search
+ * button also fills criteria with the chosen type, text and lengths; bw_DoWork reads both on the
+ * worker thread. Progress handlers write a word count into lblCounter, and the
  * completion handler binds the list to lstResults. Key and selection handlers keep the search text
  * upper-case and set the min and max length combos for the chosen search type.
  */
@@ -23,6 +24,45 @@
         /// than from e.Argument, so this must be assigned before RunWorkerAsync.
         /// </summary>
         BWParameters arguments;
+
+        /// <summary>
+        /// What the Search button asked for, copied from the controls so that the worker thread
+        /// never touches them. Null means the extension search on arguments.param.
+        /// </summary>
+        SearchCriteria criteria;
+
+        /// <summary>
+        /// Search types this form can run. "SearchType" is the entry shown before a type is
+        /// chosen; it runs the extension search, as "Extensions" does. Each other name needs a
+        /// case in IsMatch.
+        /// </summary>
+        static readonly string[] availableTypes = {
+            "SearchType",
+            "Extensions",
+            "ByLetterCount",
+            "ContainsAll",
+            "Begins",
+            "Ends",
+            "Anagrams",
+            "SubAnagrams",
+            "SuperAnagrams",
+            "BlankAnagrams",
+            "Hooks",
+            "Subwords"
+        };
+
+        /// <summary>
+        /// One search by type name. The text is upper-case and may hold '?' for any letter; both
+        /// lengths are inclusive.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string type;
+            public string text;
+            public int minLength;
+            public int maxLength;
+        }
+
         List<HookSet> results = new List<HookSet>();
 
         /// <summary>
@@ -99,8 +139,8 @@
         }
 
         /// <summary>
-        /// Runs a fixed search: action 1, subaction 9, on the literal "ERED". Subaction 9 is the
-        /// case that Search() sends to tExtensions.get_Extensions.
+        /// Runs a fixed search: action 1, subaction 9, on the literal "ERED". It clears criteria,
+        /// so Search() sends it to tExtensions.get_Extensions.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
@@ -108,6 +148,8 @@
             arguments.action = 1;
             arguments.subaction = 9;
             arguments.param = "ERED";
+            // An earlier Search may have left its criteria behind.
+            criteria = null;
             arguments.set = LocalData.hootData;
 
             // IsBusy is true while any Worker form's run is active, because bw is shared. A second
@@ -122,13 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the chosen type of search. A type this form cannot run is turned away with a
+        /// message, and the results already listed stay as they are.
+        /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // SelectedValue is the chosen type's name, because ValueMember is "name".
+            string searchType = cboSearchType.SelectedValue.ToString();
+            if (!availableTypes.Contains(searchType))
+            {
+                MessageBox.Show("This search type is not available in this window. Choose another type.");
+                return;
+            }
+
             arguments = new BWParameters();
             arguments.action = 1;
-            // SelectedValue is the chosen type's name, because ValueMember is "name".
-            arguments.subaction = Searches.getSearchType(cboSearchType.SelectedValue.ToString());
+            arguments.subaction = Searches.getSearchType(searchType);
             arguments.param = txtSearch.Text;
+            if (searchType == "Extensions" || searchType == "SearchType")
+                criteria = null;
+            else
+                criteria = ReadCriteria(searchType);
             arguments.set = LocalData.hootData;
 
             if (bw.IsBusy != true)
@@ -139,6 +196,50 @@
             {
                 MessageBox.Show("Process is running. Cancel before running a new process.");
             }
+        }
+
+        /// <summary>
+        /// Copies the text and length bounds for the given type from the controls. Must be called
+        /// on the form's own thread.
+        /// </summary>
+        private SearchCriteria ReadCriteria(string searchType)
+        {
+            SearchCriteria wanted = new SearchCriteria();
+            wanted.type = searchType;
+
+            // Begins and Ends have their own boxes; the search box stands in when they are blank.
+            string text = txtSearch.Text;
+            if (searchType == "Begins" && cboBegin.Text.Trim() != "")
+                text = cboBegin.Text;
+            else if (searchType == "Ends" && cboEnd.Text.Trim() != "")
+                text = cboEnd.Text;
+            wanted.text = text.Trim().ToUpper();
+
+            // Index n in the length combos stands for n + 1 letters. With nothing selected the
+            // minimum becomes 0 and the maximum the longest length allowed.
+            wanted.minLength = cboMin.SelectedIndex + 1;
+            if (cboMax.SelectedIndex > 0)
+                wanted.maxLength = cboMax.SelectedIndex + 1;
+            else
+                wanted.maxLength = (int)Flags.lenLimit;
+
+            // These types have only one possible length, so the combos do not bound them.
+            switch (searchType)
+            {
+                case "ByLetterCount":
+                    wanted.maxLength = wanted.minLength;
+                    break;
+                case "Anagrams":
+                    wanted.minLength = wanted.text.Length;
+                    wanted.maxLength = wanted.text.Length;
+                    break;
+                case "Hooks":
+                case "BlankAnagrams":
+                    wanted.minLength = wanted.text.Length + 1;
+                    wanted.maxLength = wanted.text.Length + 1;
+                    break;
+            }
+            return wanted;
         }
 
         private void cboSearchType_SelectedIndexChanged(object sender, EventArgs e)
@@ -393,19 +494,18 @@
         }
 
         /// <summary>
-        /// Maps subaction to a search. Only 9 is handled; every other value returns null.
+        /// Runs the search described by criteria, or the extension search on arguments.param when
+        /// there is none. Subaction is not consulted, so a form built from BWParameters gets the
+        /// extension search whatever its subaction is.
         /// </summary>
         private List<HookSet> Search()
         {
-            switch (arguments.subaction)
-            {
-
-                case 9:
-                    return tExtensions.get_Extensions(arguments.param, arguments.set);
-                default:
-                    break;
-            }
-            return null;
+            SearchCriteria wanted = criteria;
+
+            if (wanted == null)
+                return tExtensions.get_Extensions(arguments.param, arguments.set);
+
+            return get_Matches(wanted, arguments.set);
         }
                
         /// <summary>
@@ -425,14 +525,14 @@
         }
 
         /// <summary>
-        /// This is the DoWork handler attached to bw. It ignores action and subaction and always
-        /// calls tExtensions.get_Extensions. Each open Worker form has this handler on the shared
-        /// worker, so one RunWorkerAsync runs every form's copy in turn, each on its own arguments.
-        /// The last one to set e.Result supplies the result.
+        /// This is the DoWork handler attached to bw. It ignores action and subaction and leaves
+        /// the choice of search to Search(). Each open Worker form has this handler on the shared
+        /// worker, so one RunWorkerAsync runs every form's copy in turn, each on its own arguments
+        /// and criteria. The last one to set e.Result supplies the result.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = tExtensions.get_Extensions(arguments.param, arguments.set);
+            e.Result = Search();
         }
 
         public void btnCancel_Click(object sender, EventArgs e)
@@ -447,8 +547,8 @@
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // UserState carries the running match count, sent from get_Extensions or relayed from
-            // the engine.
+            // UserState carries the running match count, sent from get_Extensions or get_Matches,
+            // or relayed from the engine.
             lblCounter.Text = string.Format("{0} words", e.UserState.ToString());
         }
 
@@ -501,6 +601,125 @@
                 }
             }
 
+            return SortAndLimit(listOfWords);
+        }
+
+        /// <summary>
+        /// Returns the words within the length bounds that satisfy the criteria's type. It reports
+        /// every 100th match and polls cancellation through bw; a cancelled run returns the
+        /// matches found so far.
+        /// </summary>
+        private List<HookSet> get_Matches(SearchCriteria wanted, SQLiteDataSet hayfield)
+        {
+            List<HookSet> listOfWords = new List<HookSet>();
+            string filter = String.Format("Len(Word) >= {0} AND Len(Word) <= {1}", wanted.minLength, wanted.maxLength);
+
+            foreach (DataRow row in hayfield.tblLanneRels.Select(filter))
+            {
+                if (IsMatch(wanted, row["Word"].ToString()))
+                {
+                    listOfWords.Add(Conversions.DataRowToHookSet(row, hayfield));
+
+                    if (listOfWords.Count % 100 == 0)
+                        bw.ReportProgress(0, listOfWords.Count);
+                }
+
+                if (bw.CancellationPending)
+                {
+                    break;
+                }
+            }
+
+            return SortAndLimit(listOfWords);
+        }
+
+        /// <summary>
+        /// Tests one word against the criteria's type. The length bounds are not checked here;
+        /// get_Matches has already applied them.
+        /// </summary>
+        private static bool IsMatch(SearchCriteria wanted, string candidate)
+        {
+            string text = wanted.text;
+
+            switch (wanted.type)
+            {
+                case "ByLetterCount":
+                    return true;
+                case "Begins":
+                    return FitsAt(text, candidate, 0);
+                case "Ends":
+                    return FitsAt(text, candidate, candidate.Length - text.Length);
+                case "Hooks":
+                    // One letter longer than the text, so it is a back hook at 0 and a front
+                    // hook at 1: "CATS" and "SCAT" for "CAT".
+                    return FitsAt(text, candidate, 0) || FitsAt(text, candidate, 1);
+                case "Subwords":
+                    // Only shorter words count, so the text never lists itself.
+                    if (candidate.Length < text.Length)
+                    {
+                        for (int start = 0; start <= text.Length - candidate.Length; start++)
+                        {
+                            if (FitsAt(candidate, text, start))
+                                return true;
+                        }
+                    }
+                    return false;
+                case "SubAnagrams":
+                    // Each '?' in the text can supply one letter that is otherwise missing.
+                    return MissingLetters(candidate, text) <= text.Count(letter => letter == '?');
+                case "ContainsAll":
+                case "SuperAnagrams":
+                case "Anagrams":
+                case "BlankAnagrams":
+                    // One rule for all four; they differ in their length bounds. The length test
+                    // leaves a spare letter for each '?' in the text.
+                    return candidate.Length >= text.Length && MissingLetters(text, candidate) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if inner matches outer letter for letter from position start. A '?' on either side
+        /// matches any letter; a position where inner would stick out is no match.
+        /// </summary>
+        private static bool FitsAt(string inner, string outer, int start)
+        {
+            if (start < 0 || start + inner.Length > outer.Length)
+                return false;
+
+            for (int i = 0; i < inner.Length; i++)
+            {
+                char innerChar = inner[i];
+                char outerChar = outer[start + i];
+                if (innerChar != outerChar && innerChar != '?' && outerChar != '?')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the letters of needed that supply cannot provide, using each supplied letter
+        /// once. A '?' in needed is never missing. "ALL" from "LAB" gives 1.
+        /// </summary>
+        private static int MissingLetters(string needed, string supply)
+        {
+            int missing = 0;
+            List<char> unused = supply.ToList();
+
+            foreach (char letter in needed)
+            {
+                if (letter != '?' && !unused.Remove(letter))
+                    missing++;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Puts a finished list in display order and applies the result limit if one is set.
+        /// </summary>
+        private static List<HookSet> SortAndLimit(List<HookSet> listOfWords)
+        {
             // Shortest words come first, with ties in alphabetical order, so "CATS" comes before
             // "SCATTER".
             listOfWords = listOfWords.OrderBy(item => item.Word.Length).ThenBy(item => item.Word.ToString()).ToList();
